The page 7 row is built as one long positional list in which runs of bare nulls stand for the empty columns. To learn which column a value lands in, a reader has to count entries, and one null too many or too few silently moves every later value into a wrong column of the report. Make the column of each value readable directly from the code, and let a change to one column leave the others where they are. The row that callers receive must stay exactly the same: 27 entries, same values, same order, same nulls.

GetRow returns an object array written as a single initializer. The position of a value is never stated in the initializer; it is the number of entries that happen to come before it. Empty columns are plain nulls, two after NPlataLimit, four after CfSp, two after CfEsWs and four after SWaste. The comment above the initializer admits the consequence: adding or removing any entry moves everything that follows into another column. That comment is a warning about the shape of the code, and I would rather change the shape than keep the warning.

The cost is easy to show. Say CfSp is 3 and WstName is "Sludge". Today CfSp lands at index 7 and the name at index 26, but I only know the 7 by counting five amounts and two nulls. If someone drops one of those two nulls by accident, CfSp slides to 6, CfEsWs from 12 to 11 and the name from 26 to 25. It all still compiles, because every entry is just an object, and the array merely comes out one shorter.

I want each position written down once, next to a name. So the class gets a private integer constant for every filled column, and GetRow allocates the array at full length and assigns each value at its constant. With the same input, CfSp goes to CfSpColumn, which is 7, and "Sludge" goes to WstNameColumn, which is 26. Changing CfSpColumn to 6 would then move that one value and leave CfEsWs at 12. The empty columns need no code at all, since a new object array starts out filled with nulls.

I considered keeping the initializer and adding a comment with the index beside each line. That is smaller, but the comments would be a second copy of the layout that nothing enforces, and the shifting would remain. Assigning with bare numbers, such as index 12 for CfEsWs, would cure the shifting but leave the layout mixed into the assignments. With constants at the top of the class the column map can be read as a table, and the gaps in the numbering show which columns are empty.

The new form has its own weaknesses. Inserting a real column in the middle of the report means renumbering the constants after it, which is deliberate work but visible work. Two constants given the same number would make the later assignment overwrite the earlier one without complaint. I accept both, because such a slip sits in a short ordered list of numbers, where it is far easier to spot than a missing null. The length is derived from the waste name's column, which is the last one, so 26 is not accompanied by a separately maintained 27.

The values themselves must not change in kind. Razm is a nullable decimal, and storing an unset one in an object slot gives a plain null, in an assignment just as in an initializer; a set one such as 12.5 is boxed as a decimal either way. So an unset Razm still leaves null at index 0, and 12.5 still appears there as 12.5. An unset nullable amount and an unused column remain indistinguishable in the result, as they are now.

The export code passes a list of these rows through List2Array and puts the result into a range's Value, so it probably depends on both the length and the order of each row. Neither moves, and GetRow keeps its signature. The constants are private, so nothing new is offered to callers. The comment on Razm currently spells out that it goes into the first column; I point it at the constant instead, so that the position is not stated in two places.

A test should fill every property with a distinct value and compare the whole array, all 27 positions including the twelve nulls, against a literal expected row. Distinct values matter, since they expose a swap or two columns sharing an index. A second case with nothing set should confirm that the length is still 27 and that index 0 is null.

@@ -7,6 +7,24 @@
     /// </summary>
     public class Page7FactRow
     {
+        // Column indexes of the page 7 row. An index that is missing here is a column left empty.
+        private const int RazmColumn = 0;
+        private const int RazmLimitColumn = 1;
+        private const int RazmSVLimitColumn = 2;
+        private const int Accumul3YColumn = 3;
+        private const int NPlataLimitColumn = 4;
+        private const int CfSpColumn = 7;
+        private const int CfEsWsColumn = 12;
+        private const int CfPaColumn = 15;
+        private const int CfFbColumn = 16;
+        private const int CfWfColumn = 17;
+        private const int CfWs2016Column = 18;
+        private const int TotalLCostLimColumn = 19;
+        private const int TotalLCostSVLimColumn = 20;
+        private const int SWasteColumn = 21;
+        private const int WstNameColumn = 26; // Название Waste, the last column
+        private const int ColumnCount = WstNameColumn + 1;
+
         /// <summary>
         /// Наименование отхода на основании отчетности
         /// </summary>
@@ -18,7 +36,7 @@
         public byte? WSType { get; set; }
 
         /// <summary>
-        /// Goes into the first column of the row, ahead of the split within and above the limit.
+        /// Goes into <see cref="RazmColumn"/>, ahead of the split within and above the limit.
         /// </summary>
         public decimal? Razm { get; set; }
 
@@ -96,19 +114,23 @@
         /// </summary>
         public object[] GetRow()
         {
-            // The waste name comes last, at index 26, after four empty columns. The amounts start
-            // at index 0, so adding or removing any entry moves every value that follows into
-            // another column.
-            var res = new object[]
-            {
-                Razm, RazmLimit, RazmSVLimit, ACCUMUL_3Y, NPlataLimit, null, null, CfSp, null, null, null, null,
-                CfEsWs, null, null, CfPa, CfFb, CfWf,
-                CfWs2016, TotalLCostLim, TotalLCostSVLim,
-                SWaste, null, null, null, null,
-                WstName // Название Waste
-            };
-            // The array always has 27 entries, and nullable amounts stay null when they are not
-            // set.
+            // Columns that are not assigned stay null, and so do nullable amounts that are not set.
+            var res = new object[ColumnCount];
+            res[RazmColumn] = Razm;
+            res[RazmLimitColumn] = RazmLimit;
+            res[RazmSVLimitColumn] = RazmSVLimit;
+            res[Accumul3YColumn] = ACCUMUL_3Y;
+            res[NPlataLimitColumn] = NPlataLimit;
+            res[CfSpColumn] = CfSp;
+            res[CfEsWsColumn] = CfEsWs;
+            res[CfPaColumn] = CfPa;
+            res[CfFbColumn] = CfFb;
+            res[CfWfColumn] = CfWf;
+            res[CfWs2016Column] = CfWs2016;
+            res[TotalLCostLimColumn] = TotalLCostLim;
+            res[TotalLCostSVLimColumn] = TotalLCostSVLim;
+            res[SWasteColumn] = SWaste;
+            res[WstNameColumn] = WstName;
             return res;
         }
     }
